The data point table for a connection component always mixes button points, LED points and the component's global points. A caller that only needs the points of one kind of channel, say the LEDs, has to sort them out again from localized text. Let a caller ask for the table of a single channel type, without global points. Callers that state no type must get the same table as today.

Create takes a component and a lazy property list, and nothing in its signature says which rows are wanted. It walks every entry of component._Property_Devices.Values, where button and LED channels contribute three rows each, and then goes on to the static properties, whose cells read "global" and "n.a.". Anyone who wants just the LED points must filter the finished table, and its Type column is a string column captioned for display, so that means matching on shown text. The channel's ComponentType is at hand inside the loop, which makes this the right place to choose.

I give Create a third parameter, a nullable ComponentTypes, and keep the two-argument form as a call that passes null. LutronComponent calls Create(this, lst) today, so that line has to compile and return what it returns now. An overload does this without touching the caller, and it also keeps the existing method signature for anything already built against it, which an optional parameter would not. I prefer the enum type to a free predicate because the loop already branches on ComponentType, and one channel type is all that is being asked for.

Static properties need a decision. They belong to no channel, and their type cell says "n.a.", so a table limited to LEDs that still ended with global rows would not be what the caller asked for. When a type is given I therefore return before the static pass starts. The list behind lst is probably only needed for the names of static points, so a restricted call should leave it unbuilt, though that is a side benefit and not something to rely on.

Take a component with one button channel, one LED channel and two static properties, where every channel point exists. Today the table holds eight rows: three, three and two. With null it still holds those eight in the same order, because neither new check applies. With the LED type, the button channel is passed over by the continue, the LED channel adds its three rows, and the method returns with three. If the type is Unknown, no channel adds a row, so the caller gets the column layout and an empty table. That is consistent with Unknown channels adding nothing now, and I say so in the parameter's description instead of throwing.

The columns are declared before any of this, so both forms share one layout. The summary about column order stays with the method that builds them, and the opening comment, which promises rows for every channel and static property, needs the exception spelled out. Tests should pin down that the two-argument call and an explicit null give identical rows, that each of the button and LED types gives only its own rows and no "global" one, and that Unknown gives four columns and no rows.

@@ -2,7 +2,8 @@
  * Builds the table of data points shown for one Lutron connection component, as a
  * ConnectionComponentInfo. Create declares four read-only columns (Name, Component, Type, SPID),
  * each both in ColumnList and in the DPs DataTable. It then adds three rows for each keypad button
- * or LED channel, and one row for each static shared property of the component. AddExtraSPChannel
+ * or LED channel, and one row for each static shared property of the component. A caller can limit
+ * the table to one channel type, which also leaves out the static properties. AddExtraSPChannel
  * only writes a row when the component really holds a property under the channel's derived
  * internal name. Display names come from a translated suffix resource for channel points, and from
  * the Lazy SharedPropertyInfoList for static points.
@@ -26,11 +27,24 @@
     public class LutronConnectionComponentInfoCreator
     {
         /// <summary>
+        /// Builds the full table: the points of all channels, followed by the static properties.
+        /// </summary>
+        public static ConnectionComponentInfo Create(LutronComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, null);
+        }
+
+        /// <summary>
         /// Column declaration order fixes the positional layout of every row array added later:
         /// name, component, type, SPID. Adding or reordering a column means updating both row
         /// builders in this file.
         /// </summary>
-        public static ConnectionComponentInfo Create(LutronComponent component, Lazy<SharedPropertyInfoList> lst)
+        /// <param name="onlyChannelType">
+        /// Limits the rows to channels of this type and leaves out the static properties. Null
+        /// builds the full table. A type that contributes no rows, such as Unknown, gives an empty
+        /// table with the usual columns.
+        /// </param>
+        public static ConnectionComponentInfo Create(LutronComponent component, Lazy<SharedPropertyInfoList> lst, Sydefen.Definitions.Lutron.ComponentTypes? onlyChannelType)
         {
             var result = new ConnectionComponentInfo();
 
@@ -76,6 +90,10 @@
             // other type, including Unknown, adds nothing here.
             foreach (Sydefen.Definitions.Lutron.LutronDeviceComponent item in component._Property_Devices.Values)
             {
+                if (onlyChannelType.HasValue && item.ComponentType != onlyChannelType.Value)
+                {
+                    continue;
+                }
 
                 if (item.ComponentType == Sydefen.Definitions.Lutron.ComponentTypes.RadioRa2SelectKeypadButton)
                 {
@@ -93,6 +111,13 @@
                 }
             }
 
+
+            // A static property has no channel type, so it never belongs in a table that is limited
+            // to one.
+            if (onlyChannelType.HasValue)
+            {
+                return result;
+            }
 
             // Static properties are not tied to a channel, so their Component and Type cells get
             // the fixed texts "global" and "n.a." instead of a channel name and a type.
